The top-up service can hand back results that belong to a different call. When one service object answers more than one request, a successful amount check, an empty product list or an error can still carry the product data of an earlier list request. A result the caller already holds can also change when the next request is answered. Every answer should describe only its own request, with no data unless that request produced some, and should stay as it was returned. Statuses, message texts and the limit rule must stay as they are.

Both query methods write their answer into op, a field created once with the TopupV2 object, and then return that same field. Nothing resets it between calls. The result is therefore not really the result of a call; it is the current state of the service object, and whatever a branch does not assign is left over from whichever call ran before.

The branches differ in what they assign. In getTransferCountryAvailable, only the branch that finds products sets Data; the "No data found." branch and the catch block set just Message and Status. In checkAmountTopup, the empty-input branch and the over-limit branch do set Data to null, but the success path and the catch block do not. The comment above the success message even states that Data keeps any earlier value. So four outcomes out of seven can leak an old payload.

A concrete sequence shows it. Suppose one object first answers getTransferCountryAvailable with one active product, so Data holds the JSON for that product. It then answers checkAmountTopup for an Amount of 1500000 against a limit that I take to be 2000000. The present lines return Status "success", the message "Bisa lanjut topup denan nominal Rp. 1.500.000,00", and Data still holding the product JSON. With the new lines Status and Message are identical and Data is null.

There is a second symptom with the same cause. Because the same reference is returned each time, a caller in the same process that keeps the product list and then asks about an Amount of 2500000 under that limit finds its kept list changed: Status has become "failed", Message is the "Maksimal jumlah topup adalah" text and Data is null. Under the new lines the two variables refer to two separate objects, and the list result still says "success" with its JSON in place.

The same sharing makes overlapping calls unsafe. If two requests reach one object at the same time, one can set Message while the other sets Status, and both callers get a mixture. I do not know from here how long the host keeps a service object alive, and that is worth checking, but the class should not depend on it to give a correct answer.

The smallest repair would be to add op.Data = null to the four branches that lack it. I reject that because it cures only the leftover payload. The returned object would still be shared, a kept result would still change afterwards, and overlapping calls would still mix their fields. It also relies on every future branch remembering the extra assignment, which is exactly what went wrong here.

Clearing the field at the top of each method has the same flaw, and would wipe an earlier caller's result even sooner. What is needed is one OutputModel per call. I could declare a local one in each method, but then each branch would again choose which fields to set. A small private helper, createOutput, that takes status, message and data together is better: a branch cannot return without saying what its data is. With that in place the op field has no remaining purpose and goes away.

The helper is private and static. Private keeps it out of the callable surface of the service, and static makes it plain that it touches no state of the object. Its data parameter is a string, which fits the only payload the class produces, the output of JsonConvert.SerializeObject. Each outcome then returns straight from its branch, so the trailing return op statements disappear as well.

The rest of the behaviour has to hold. An Amount equal to the limit still passes, since the comparison stays top.Amount > maxTopup. The message texts stay character for character, including the spelling in the success text, because clients may match on them. An exception still yields "error" with e.Message, and serialising the products still happens inside the try block, so a failure there is reported the same way as before. On a new object the success path leaves Data at its default today, which is probably null as well, so first calls should see no difference.

Callers do not need to change. The program's own tests read Data from getTransferCountryAvailable and parse it as JSON, and they call checkAmountTopup with an encrypted object holding a UserID and an Amount of 1500000. Both signatures stay, and the product list still arrives in Data. Only a client that read leftover product data out of an amount check, an empty list answer or an error would notice, and that data was never an answer to its question. The comments that describe the shared object and the uncleared Data become false, so they have to be rewritten too.

A test should use one TopupV2 object directly, because going through a client may hide the sharing. It should fetch the product list, keep the result, then run an allowed amount check and assert that its Data is null. It should then assert that the kept list still has Status "success" and its original Data, and that the two results are not the same object. A further case should send input that makes checkAmountTopup throw after a successful list call, and expect "error" with null Data, since the catch block is one of the branches that leaks today.

@@ -1,7 +1,7 @@
 /*
  * Serves two top-up queries: the list of active top-up products, and a check of a requested amount
- * against the user's limit. Both write into one shared OutputModel and return it, so fields a call
- * does not set keep earlier values on a reused instance. checkAmountTopup decrypts its input with
+ * against the user's limit. Every call returns an OutputModel of its own, so a reused instance never
+ * mixes the results of two calls. checkAmountTopup decrypts its input with
  * Secure.DecryptAPP, reads a transaction from the JSON, and compares its Amount with the maximum
  * balance for the user's verification state.
  */
@@ -17,10 +17,23 @@
     public class TopupV2:ITopupV2
     {
         TalberexEntities db = new TalberexEntities(KeyModel.DB_CONNECTION_STRING);
-        OutputModel op = new OutputModel();
 
         #region function
         public void viewProductTopupModel(vw_Product_Topup r) {}
+
+        /// <summary>
+        /// Builds the result of a single call. Status, message and data are always set together, so
+        /// nothing reported by an earlier call can show up in a later one. Pass null as data when
+        /// the call has no payload.
+        /// </summary>
+        private static OutputModel createOutput(string status, string message, string data)
+        {
+            OutputModel op = new OutputModel();
+            op.Status = status;
+            op.Message = message;
+            op.Data = data;
+            return op;
+        }
         #endregion
 
         /// <summary>
@@ -34,23 +47,15 @@
                 var topupProducts = db.vw_Product_Topup.Where(p=>p.isActive == 1).ToList();
                 if (topupProducts.Count > 0)
                 {
-                    op.Message = "Success get topup country available list";
-                    op.Data = JsonConvert.SerializeObject(topupProducts);
-                    op.Status = "success";
+                    return createOutput("success", "Success get topup country available list", JsonConvert.SerializeObject(topupProducts));
                 }
-                else
-                {
-                    op.Message = "No data found.";
-                    op.Status = "failed";
-                }
+
+                return createOutput("failed", "No data found.", null);
             }
             catch (Exception e)
             {
-                op.Message = e.Message;
-                op.Status = "error";
+                return createOutput("error", e.Message, null);
             }
-
-            return op;
         }
 
         public OutputModel checkAmountTopup(string ss)
@@ -60,10 +65,7 @@
                 // Empty or null input returns at once with a generic message.
                 if (ss == null || ss == "")
                 {
-                    op.Status = "failed";
-                    op.Message = "General error";
-                    op.Data = null;
-                    return op;
+                    return createOutput("failed", "General error", null);
                 }
 
                 ss = Secure.DecryptAPP(ss);
@@ -76,24 +78,20 @@
                 // An amount equal to the limit passes; only amounts above it fail.
                 if (top.Amount > maxTopup)
                 {
-                    op.Status = "failed";
                     // Amounts use Indonesian number formatting, so 1000000 is shown as
                     // 1.000.000,00.
-                    op.Message = "Maksimal jumlah topup adalah Rp. " + string.Format(new System.Globalization.CultureInfo("id-ID"), "{0:n}", maxTopup).Replace("Rp", "Rp ");
-                    op.Data = null;
-                    return op;
+                    string limitMessage = "Maksimal jumlah topup adalah Rp. " + string.Format(new System.Globalization.CultureInfo("id-ID"), "{0:n}", maxTopup).Replace("Rp", "Rp ");
+                    return createOutput("failed", limitMessage, null);
                 }
                 
-                // Data is not cleared on success and keeps any earlier value.
-                op.Message = "Bisa lanjut topup denan nominal Rp. " + string.Format(new System.Globalization.CultureInfo("id-ID"), "{0:n}", top.Amount).Replace("Rp", "Rp ");
-                op.Status = "success";
+                // An allowed amount has no payload; the answer is in the status and the message.
+                string successMessage = "Bisa lanjut topup denan nominal Rp. " + string.Format(new System.Globalization.CultureInfo("id-ID"), "{0:n}", top.Amount).Replace("Rp", "Rp ");
+                return createOutput("success", successMessage, null);
             }
             catch (Exception e)
             {
-                op.Message = e.Message;
-                op.Status = "error";
+                return createOutput("error", e.Message, null);
             }
-            return op;
         }
     }
 }
